The drag information for a document drop only holds raw values: target type, target index, an after-target flag and the chosen effect. Anyone who needs to know where the items land has to combine these again, including the special case of a drop on no item and the shift that a move causes when it takes items out ahead of the drop point. Let the information object itself answer where a drop inserts, where the first item ends up, and whether a move would leave the order unchanged. Existing values, defaults and log text must stay the same.

The header comment says what this class is for: it carries what the drop helper needs about one drop, and the drop methods read TargetItemType, TargetItemIndex and IsDropToAfterTarget to resolve a position. So three separate values make up one answer, and the object that holds them all never gives that answer. The fourth value, TargetDropEffects, decides between move and copy, and it matters to the position as well, because a move takes its source items out of the list.

The readers do this work today. The drop helper switches on TargetItemType, tests IsDropToAfterTarget and compares TargetDropEffects with Copy, while the drag data analyzer compares the same effect with Move. The rules that tie these values together, such as the index meaning nothing for a None target, live only in comments here. That is the gap I want to close: the rules belong beside the data they interpret.

The first piece is the insertion index. Before a target it is TargetItemIndex, after a target it is one more, and for a None target neither the index nor the flag has any meaning. The constructor sets the index to -1 for exactly that case, so arithmetic that forgets the type would produce -1, or 0 with the flag set, and the 0 looks like a perfectly good position. GetInsertionIndex therefore checks the type first and reads the other two only when there is a target.

What to return for a None target needs some care. The obvious choice is the end of the list, but the constructor comment says the drop helpers map such a drop to the end of the chapter list in one case and to page position (0, 0) in the other. A fixed rule here would be wrong for one of them, and this class has no item count anyway. So the caller passes the index to use when there is no target: the count for an append, or 0 for a drop at the front.

The second piece is where the first dropped item sits once the drop is done. For a copy that is the insertion index itself. For a move, every source item that stood ahead of the insertion point has gone, and each one pulls the point back by one. GetDroppedItemIndex counts the sources strictly below the insertion index. A source exactly at that index lies behind the gap and must not count, so the comparison is less-than and not less-or-equal.

The third piece follows from the second. A move changes nothing exactly when each source already stands where it would land, so IsUnchangedDrop compares the source at offset i with the landing index plus i. This handles a block dropped on its own edges or inside itself without a special case for each. It returns false for anything other than a move, since a copy always adds items. A move of an empty list comes out as unchanged, which is the sensible reading of moving nothing.

Take a move of items 1 and 2 dropped after item 4. Today the object offers 4, true and Move, and the reader must work out the rest. With the new methods the insertion index is 5, two sources lie below it, the first moved item ends at 3, and the drop counts as a change. Now take item 2 moved to just before item 3. The raw values are 3, false and Move; the insertion index is 3, the landing index is 2, and since the source is already at 2 the drop is unchanged. As a copy, the same drop lands at 3 and is not unchanged.

The None case is worth working through too. With type None, the flag left at true, a no-target index of 6 and a move of item 5, the insertion index is 6 because the flag is ignored. The landing index is 5 and the move is unchanged, which is right when the last of six items is dropped on empty space. Had the flag been honoured, the insertion index would have been 7, past the end of the list.

I considered storing a resolved index as another settable property, filled in by whoever creates the object. That would give one more value that can disagree with the rest, since all the properties can be set independently after construction. Computing on request always reflects the current values. The source indexes come in as a parameter rather than being dug out of DragData, because the helper already gets them from the analyzer as an IList of int, and knowledge of the data format should stay there.

IsMoveDrop tests for exactly Move, as the analyzer does. DragDropEffects is a flags enum, so a combination such as Copy with Move is not treated as a move, and neither is None. A looser test that looks for the Move bit would give a different answer from the existing comparison for the same drop, and that is the kind of disagreement I want to avoid.

There is one limit that the parameter documentation has to state: the source indexes and the target index must count items in the same list. Pages dropped on a chapter, for instance, carry two different numberings, and subtracting one from the other would mean nothing. In that case only the plain insertion index is usable. Moving the existing helpers over to these methods is separate work, and whether each of their branches fits the same-list condition still has to be checked there.

Nothing a present caller sets or reads changes, and the constructor defaults stay. ToString keeps its output; only its comment, which claims to list every property, needs to say that the derived one is left out. Tests should pin before and after a target, None with the flag both ways, sources on both sides of the insertion point and exactly at it, a copy against a move for the same drop, a contiguous block dropped on itself, a block with a gap such as 2 and 4, and the empty list.

@@ -3,11 +3,13 @@
  * under the pointer, whether the drop falls after that item, and the chosen effect. The drop
  * methods read TargetItemType, TargetItemIndex and IsDropToAfterTarget to resolve a position,
  * DragData to recover the source indexes and editor ID, and TargetDropEffects to choose between
- * move and copy.
+ * move and copy. The class also combines these values itself: it tells the index a drop inserts at,
+ * the index the first dropped item ends up at, and whether a move would leave the order unchanged.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.DragDrop
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Windows;
@@ -46,7 +48,7 @@
             set;
         }
 
-        /// <summary> Whether Drop to after target. </summary>
+        /// <summary> Whether Drop to after target. Has no meaning when TargetItemType is None. </summary>
         public bool IsDropToAfterTarget
         {
             get;
@@ -68,6 +70,18 @@
         }
         #endregion
 
+        #region DerivedProperties.
+
+        /// <summary> Whether the drop moves the source items. Combined effects are not a move. </summary>
+        public bool IsMoveDrop
+        {
+            get
+            {
+                return this.TargetDropEffects == DragDropEffects.Move;
+            }
+        }
+        #endregion
+
         #region Constructors.
 
         /// <summary>
@@ -78,6 +92,7 @@
             // The defaults describe a drop on no item with no effect. TargetItemIndex -1 is never
             // read for a None target, which the drop helpers map to the end of the chapter list or
             // to page position (0, 0), and an effect of None gives inside drops a null result.
+            // As that position differs by caller, GetInsertionIndex takes it as a parameter.
             this.DragData = null;
             this.TargetItemType = DtItemType.None;
             this.TargetItemIndex = -1;
@@ -89,13 +104,73 @@
 
         #region Methods - Public.
 
+        /// <summary> Gets the index to insert at, counted before any source item is taken out. </summary>
+        /// <param name="i_noTargetIndex">Index to use when the drop is on no item.</param>
+        /// <returns>Insertion index.</returns>
+        public int GetInsertionIndex(int i_noTargetIndex)
+        {
+            if (this.TargetItemType == DtItemType.None)
+            {
+                return i_noTargetIndex;
+            }
+
+            return this.IsDropToAfterTarget ? this.TargetItemIndex + 1 : this.TargetItemIndex;
+        }
+
+        /// <summary> Gets the index that the first dropped item has once the drop is done. </summary>
+        /// <param name="i_sourceItemIndexList">Source indexes, counted in the same list as the target.</param>
+        /// <param name="i_noTargetIndex">Index to use when the drop is on no item.</param>
+        /// <returns>Index of the first dropped item.</returns>
+        public int GetDroppedItemIndex(IList<int> i_sourceItemIndexList, int i_noTargetIndex)
+        {
+            int insertionIndex = this.GetInsertionIndex(i_noTargetIndex);
+            int droppedItemIndex = insertionIndex;
+            if (this.IsMoveDrop)
+            {
+                // Each source item taken out ahead of the insertion point pulls it back by one.
+                foreach (int sourceItemIndex in i_sourceItemIndexList)
+                {
+                    if (sourceItemIndex < insertionIndex)
+                    {
+                        droppedItemIndex--;
+                    }
+                }
+            }
+
+            return droppedItemIndex;
+        }
+
+        /// <summary> Whether the drop is a move that leaves every item where it is. </summary>
+        /// <param name="i_sourceItemIndexList">Source indexes in drop order, counted in the same list as the target.</param>
+        /// <param name="i_noTargetIndex">Index to use when the drop is on no item.</param>
+        /// <returns>true: the order stays the same. false: the drop changes the list.</returns>
+        public bool IsUnchangedDrop(IList<int> i_sourceItemIndexList, int i_noTargetIndex)
+        {
+            if (!this.IsMoveDrop)
+            {
+                return false;
+            }
+
+            int droppedItemIndex = this.GetDroppedItemIndex(i_sourceItemIndexList, i_noTargetIndex);
+            for (int i = 0; i < i_sourceItemIndexList.Count; i++)
+            {
+                if (i_sourceItemIndexList[i] != droppedItemIndex + i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// ToString.
         /// </summary>
         /// <returns>String.</returns>
         public override string ToString()
         {
-            // Lists every property for log output; DragData and TargetTreeViewItemData are
+            // Lists every stored property for log output; IsMoveDrop is left out, as it follows
+            // from TargetDropEffects. DragData and TargetTreeViewItemData are
             // formatted through their own ToString, and a null one appears as empty text.
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
